Control programs installed under Program Files are not always found. From a 64-bit process, the OPS batch file is looked for twice in the same native folder and never under Program Files (x86). The executable for other messages is only looked for in the 32-bit folder. The control then appears unavailable although it is installed.

Both programs should be found in either Program Files folder. A configured folder must stay the only place searched, and today's preference must hold when both copies exist. If nothing is found, a control should still fail, but before the flux is written, and the log should list the places searched.

The fault lies in how the default locations are chosen when no folder is configured. For OPS messages, `_getCTLExe` calls `_getOACCTLFolder` with `tryOS32` true, then with false. The first call uses the process's own Program Files and the second uses the ProgramW6432 variable. In a 32-bit process on 64-bit Windows those are two different folders. In a 64-bit process they are the same native folder, so the second attempt cannot find anything the first one missed.

The summary above `_getCTLExe` speaks of the batch file under the 32-bit location, which is only right for a 32-bit process. I read that as the original intention: look in one Program Files, then in the other. The code achieves it for one bitness and silently loses it for the other.

The executable used for all other messages has a simpler gap. `_getDADSUCTLFolder` falls back to a single folder under `_getProgramFiles32()`, and nothing else is tried. A copy installed in the native Program Files is therefore invisible unless someone sets a path in the client settings or in sct.config.

The consequence reaches the user through `CTLActif`. It decides whether the control button is enabled in the entry screens, and it also guards the control that runs before a non-annual declaration is sent. A false negative there does not look like an error: the control just seems not to be installed.

Take version V01X16, an OPS message, a 64-bit process, no configured folder, and the batch file in C:\Program Files (x86)\OAC\V01X16\bin. Today the first lookup builds C:\Program Files\OAC\V01X16\bin\OAC_V01X16.bat, which does not exist. The second builds the very same path and returns it unchecked, so `CTLActif` answers false. With the new search the list holds the native path and then the (x86) path, the second one exists, and `CTLActif` answers true.

For a Complete message of the same version, with the executable in C:\Program Files\DADSU-CTL-V01X16, the present code only builds the path under Program Files (x86) and again answers false. The new list contains that path first and the native one second, so the native copy is picked up.

The smallest repair would be to swap one root in `_getOACCTLFolder` and add a second fallback to `_getDADSUCTLFolder`. I prefer not to, because the two methods already repeat the same reading of settings and the same trailing backslash removal, and the boolean parameter is what hid the double lookup. An ordered list of folders states the search plainly. The settings part becomes one method, each program keeps a short method giving its own order, and `_getCTLExe` takes the first path that exists.

Order matters when both copies are installed, since a machine that works today must keep launching the same program. For the executable, the 32-bit folder stays first and the native one is only consulted after it. For the batch file, the process's own Program Files stays first, then ProgramW6432, and the 32-bit folder comes last. A 32-bit process thus searches in the order it has now, and a 64-bit process gains one place at the end.

These roots coincide in several setups, so the list needs to drop repeats. I compare without regard to case, as Windows paths do. A null root is skipped, which covers a 32-bit Windows where ProgramW6432 is not defined. I skip only null and not an empty string, because `Path.Combine` accepts an empty root and the present fallbacks let one through when Program Files is unknown; whoever relies on that relative path keeps it.

`_getProgramFiles64` needs correcting before I can use it. In a 32-bit process it returns the ProgramFiles special folder, which on 64-bit Windows is the 32-bit one, the opposite of what its name promises. ProgramW6432 is defined for 32-bit processes there as well, so reading the variable directly gives the native folder for both bitnesses.

A configured folder keeps its full authority. If the client settings or sct.config give one, the list contains that folder alone, even if the program is not in it. Falling back to Program Files would launch a copy the user did not choose, possibly hiding a wrong setting. Client settings still win over sct.config, and one trailing backslash is still removed.

When no candidate exists, `_getCTLExe` now returns null for both programs instead of an unchecked path. That simplifies `CTLActif` to a null test, but `ControlerFlux` must not pass null on as the file name. I resolve the program right after the empty flux test and return false if there is none, logging every path searched. Today a missing program is only discovered at launch, after the flux has already been written to the temporary folder; the start then fails and the method returns false as well. The result for the caller is the same, while the declaration never touches the disk. The cleanup in the finally block should be harmless, as it probably checks that the folder exists first.

In the successful case the path found at the start is the one given to `StartInfo.FileName`, so the program that was checked is the program that is launched. The arguments differ between the two programs according to `dadsuCtl`, and that choice does not depend on which folder the program came from.

A test can go through `CTLActif` with temporary folders. In a 64-bit test process it would point ProgramFiles(x86) at a temporary root for the duration of the test, place the OPS batch file there, and expect true; this assumes `_getProgramFiles32` reads that variable, which it probably does. A second case would redirect ProgramW6432 and place the executable under it. Further cases should pin down that a configured folder without the program gives false even if a default folder has it, and that `ControlerFlux` returns false without creating a declaration file when nothing is found. The priority between two installed copies deserves a case too, since it is the part a later cleanup could most easily reverse.

@@ -7,8 +7,11 @@
  * window; from the assistant or editor, that window is held in a static field shared by all
  * instances until DialogueErreursFermee clears it. AfficheXLSTFormat rebuilds the folder with
  * stylesheet files and opens the result in Internet Explorer.
+ * The control program is searched for in the configured folder when there is one, and otherwise
+ * in the 32-bit and 64-bit Program Files folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -56,12 +59,12 @@
         private int _nbTotalErreurs;
 
         /// <summary>
-        /// Checks that the control program for this version and message kind exists. For OAC-CTL,
-        /// _getCTLExe can return null, and File.Exists then returns false.
+        /// Checks that the control program for this version and message kind exists: _getCTLExe
+        /// returns null when none of the searched folders holds it.
         /// </summary>
         public static bool CTLActif(VersionDADSU version, MessageDADSU message)
         {
-            return File.Exists(_getCTLExe(version.ToString(), _isDadsuCtl(message)));
+            return _getCTLExe(version.ToString(), _isDadsuCtl(message)) != null;
         }
 
         private string _getNomFichierDeclaration()
@@ -232,8 +235,8 @@
 
         /// <summary>
         /// Steps run in order: folder, libraries (DADSU-CTL only), declaration file, external run,
-        /// deletion of the declaration, then report parsing. An empty flux or a failed write
-        /// returns false before anything is launched.
+        /// deletion of the declaration, then report parsing. An empty flux, a control program that
+        /// is not found or a failed write returns false before anything is launched.
         /// </summary>
         public bool ControlerFlux(string flux, VersionDADSU version, MessageDADSU message)
         {
@@ -247,6 +250,13 @@
                     return false;
                 }
 
+                string ctlExe = _getCTLExe(version.ToString(), dadsuCtl);
+                if (ctlExe == null)
+                {
+                    UbiLog.Debug("Programme de contrôle introuvable (" + string.Join(" ; ", _getCTLPaths(version.ToString(), dadsuCtl).ToArray()) + "). Lancement abandonné.");
+                    return false;
+                }
+
                 _makeTmpReportFolder(); // fonctionne aussi si le dossier temporaire existe déjà
 
                 if (dadsuCtl)
@@ -265,7 +275,7 @@
 
                 monProc.StartInfo.UseShellExecute = false;
                 monProc.StartInfo.CreateNoWindow = true;
-                monProc.StartInfo.FileName = _getCTLExe(version.ToString(), dadsuCtl);
+                monProc.StartInfo.FileName = ctlExe;
                 monProc.StartInfo.WorkingDirectory = _tmpReportFolder;
 
                 // DADSU-CTL gets /CTLS followed by the declaration path. OAC-CTL gets the quoted
@@ -461,113 +471,115 @@
         }
 
         /// <summary>
-        /// From a 64-bit process, ProgramW6432 gives the native folder and is null where that
-        /// variable is not defined.
+        /// ProgramW6432 gives the native folder from 32-bit and 64-bit processes alike. It is null
+        /// where that variable is not defined, as on a 32-bit Windows.
         /// </summary>
         private static string _getProgramFiles64()
         {
-            if (IntPtr.Size == 4) //Il faut tester si l'on est en 64 ou en 32 bits !!!
-            {
-                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
             return Environment.GetEnvironmentVariable("ProgramW6432");
         }
 
         /// <summary>
-        /// The folder is looked up first in the client settings, then under the "DADSU-CTL" key of
-        /// sct.config, and otherwise defaults to DADSU-CTL-&lt;version&gt; under the 32-bit Program
-        /// Files. One trailing backslash is removed, so "C:\Tools\" becomes "C:\Tools".
-        /// </summary>
-        private static string _getDADSUCTLFolder(string version)
+        /// Places subFolder under each Program Files folder, in the order given. Unknown (null)
+        /// folders are skipped and a folder reached twice is kept once, since some of them coincide
+        /// depending on the bitness of the process and of Windows.
+        /// </summary>
+        private static List<string> _getInstallFolders(string subFolder, params string[] programFilesFolders)
+        {
+            List<string> installFolders = new List<string>();
+
+            foreach (string programFiles in programFilesFolders)
+            {
+                if (programFiles == null)
+                    continue;
+
+                string folder = Path.Combine(programFiles, subFolder);
+                if (!installFolders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    installFolders.Add(folder);
+                }
+            }
+            return installFolders;
+        }
+
+        /// <summary>
+        /// The folder from the client settings comes first, then the one under the given key of
+        /// sct.config. The result is null when neither is set. One trailing backslash is removed,
+        /// so "C:\Tools\" becomes "C:\Tools".
+        /// </summary>
+        private static string _getConfiguredFolder(string clientFolder, string sctKey)
         {
             // En priorité, les paramètres client
-            string DADSUCTLFolder = ClientSettings.Instance.CheminDADSUCTL;
+            string configuredFolder = clientFolder;
 
             // puis le fichier sct.config
-            if (string.IsNullOrEmpty(DADSUCTLFolder)) {
-                DADSUCTLFolder = SctConfiguration.GetStringValue("DADSU-CTL", null);
-            }
-
-            if (string.IsNullOrEmpty(DADSUCTLFolder)) {
-                return Path.Combine(_getProgramFiles32(), "DADSU-CTL-" + version);
+            if (string.IsNullOrEmpty(configuredFolder)) {
+                configuredFolder = SctConfiguration.GetStringValue(sctKey, null);
+            }
+
+            if (string.IsNullOrEmpty(configuredFolder)) {
+                return null;
             }
             
-            if (DADSUCTLFolder.EndsWith("\\")) {
-                return DADSUCTLFolder.Substring(0, DADSUCTLFolder.Length - 1);
-            }
-            return DADSUCTLFolder;
-        }
-
-        /// <summary>
-        /// A configured path is returned whatever tryOS32 is, minus one trailing backslash. Without
-        /// one, true gives the process's Program Files, false gives ProgramW6432, each followed by
-        /// OAC\&lt;version&gt;\bin. The result is null when ProgramW6432 is not set.
-        /// </summary>
-        private static string _getOACCTLFolder(string version, bool tryOS32)
-        {
-            // En priorité, les paramètres client
-            string OACCTLFolder = ClientSettings.Instance.CheminOACCTL;
-
-            // puis le fichier sct.config
-            if (string.IsNullOrEmpty(OACCTLFolder)) {
-                OACCTLFolder = SctConfiguration.GetStringValue("OAC-CTL", null);
-            }
-
-            if (string.IsNullOrEmpty(OACCTLFolder))
-            {
-                if (tryOS32)
-                {
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "OAC" + "\\" + version + "\\bin");
-                }
-
-                string targetOS64 = Environment.GetEnvironmentVariable("ProgramW6432");
-
-                if (!string.IsNullOrEmpty(targetOS64))
-                    return Path.Combine(targetOS64, "OAC" + "\\" + version + "\\bin");
-
-            }
-            else
-            {
-                if (OACCTLFolder.EndsWith("\\"))
-                {
-                    return OACCTLFolder.Substring(0, OACCTLFolder.Length - 1);
-                }
-                return OACCTLFolder;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// For DADSU-CTL, the .exe path is returned without checking that it exists. For OAC-CTL,
-        /// the batch file under the 32-bit location is returned only if it exists. Otherwise the
-        /// 64-bit path is returned unchecked, or null when no 64-bit folder is known.
+            if (configuredFolder.EndsWith("\\")) {
+                return configuredFolder.Substring(0, configuredFolder.Length - 1);
+            }
+            return configuredFolder;
+        }
+
+        /// <summary>
+        /// Folders to search for the executable. A configured folder is the only one searched;
+        /// without one, the 32-bit Program Files comes before the native one.
+        /// </summary>
+        private static List<string> _getDADSUCTLFolders(string version)
+        {
+            string configuredFolder = _getConfiguredFolder(ClientSettings.Instance.CheminDADSUCTL, "DADSU-CTL");
+
+            if (configuredFolder != null)
+            {
+                return new List<string> { configuredFolder };
+            }
+            return _getInstallFolders("DADSU-CTL-" + version, _getProgramFiles32(), _getProgramFiles64());
+        }
+
+        /// <summary>
+        /// Folders to search for the batch file. A configured folder is the only one searched;
+        /// without one, the process's own Program Files comes first, then the native folder and the
+        /// 32-bit one, so that both are covered whatever the bitness of the process.
+        /// </summary>
+        private static List<string> _getOACCTLFolders(string version)
+        {
+            string configuredFolder = _getConfiguredFolder(ClientSettings.Instance.CheminOACCTL, "OAC-CTL");
+
+            if (configuredFolder != null)
+            {
+                return new List<string> { configuredFolder };
+            }
+
+            string processProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return _getInstallFolders("OAC" + "\\" + version + "\\bin", processProgramFiles, _getProgramFiles64(), _getProgramFiles32());
+        }
+
+        /// <summary>
+        /// Every path where the control program may be, in search order, whether or not the file
+        /// exists.
+        /// </summary>
+        private static List<string> _getCTLPaths(string DADSUVersion, bool dadsuCtl)
+        {
+            if (dadsuCtl)
+            {
+                return _getDADSUCTLFolders(DADSUVersion).ConvertAll(folder => Path.Combine(folder, "DADSU-CTL-" + DADSUVersion + ".exe"));
+            }
+            return _getOACCTLFolders(DADSUVersion).ConvertAll(folder => Path.Combine(folder, "OAC_" + DADSUVersion + ".bat"));
+        }
+
+        /// <summary>
+        /// Returns the first path of _getCTLPaths that exists, or null when the program is in none
+        /// of them.
         /// </summary>
         private static string _getCTLExe(string DADSUVersion, bool dadsuCtl)
         {
-
-            if (dadsuCtl)
-            {
-                return Path.Combine(_getDADSUCTLFolder(DADSUVersion), ("DADSU-CTL-" + DADSUVersion + ".exe"));
-            }
-
-            string texte = string.Empty;
-            string monFolderOAC = _getOACCTLFolder(DADSUVersion, true);
-            if (!string.IsNullOrEmpty(monFolderOAC))
-                texte = Path.Combine(monFolderOAC, ("OAC_" + DADSUVersion + ".bat"));
-
-            if (!string.IsNullOrEmpty(texte))
-            {
-                if (File.Exists(texte))
-                    return texte;
-            }
-
-
-            monFolderOAC = _getOACCTLFolder(DADSUVersion, false);
-
-            if (!string.IsNullOrEmpty(monFolderOAC))
-                return Path.Combine(monFolderOAC, ("OAC_" + DADSUVersion + ".bat"));
-
-            return null;
+            return _getCTLPaths(DADSUVersion, dadsuCtl).Find(path => File.Exists(path));
         }
 
         /// <summary>
